The invoice object promises that the QR image and PDF blobs hold Base64 text, but their setters take any string at all. A file path, a truncated string or plain text is stored silently, and the fault only shows up later, far from the code that set the bad value. Each blob setter should refuse text that is not valid Base64 at the moment it is assigned, and keep the previous value when it refuses. Null and the empty string should still be accepted, and the comments should describe the new behaviour.

The header of this class says that FEQRImage and FEPDF hold their content in Base64. Today, gxTpr_Feqrimage and gxTpr_Fepdf are plain get/set pairs, and their own doc comment on the image says outright that the setter takes text that is not Base64 and stores it unchanged. So the invariant the header states is only a hope. Nothing on this object stops a caller from putting a path, a raw file name or half a string into a blob field.

That matters because the value does not fail where it is set. The object is handed back to the business component with SetSDT before Check, and the component probably decodes the blob only when it saves or renders it. At that point the stack trace points into the component, not at the line that assigned the wrong text. Rejecting bad input in the setter moves the failure to its cause.

I keep the fix inside the two blob setters and share one private static helper, CheckBase64, taking the value and the property name. It uses Convert.FromBase64String, which lives in System and is already imported. It turns the FormatException into an ArgumentException that names the property and keeps the original exception as the inner one. The check runs before the assignment, so a refused value leaves the field as it was. I considered checking the name and type strings as well, or clearing them when content changes. The class deliberately keeps those independent, though, and the component probably sets the name and type before the content, so tying them together would be a different and riskier change.

Two values must keep working. The constructor stores "" in both blobs, and Convert.FromBase64String("") returns an empty array, so the empty string passes without a special case. Null is different: FromBase64String(null) throws ArgumentNullException. The class summary promises that a setter stores null as given, so the helper returns early on null and does not change that rule. Whitespace inside the text is tolerated by the decoder, so line-wrapped Base64 is also still accepted.

For example, assigning "AAEC" to gxTpr_Feqrimage stores it today and still stores it afterwards, since it decodes to the three bytes 0, 1 and 2. Assigning "not base64!" stores that string today. Afterwards it throws ArgumentException with the message "gxTpr_Feqrimage needs Base64 text." and the field keeps its earlier value, "" on a fresh object. A path such as C:\temp\qr.png fails the same way, because the colon and backslash are not Base64 characters.

There is a limit I should state rather than hide. The check catches malformed text, not meaningful but wrong text. A four-letter word such as "test" is valid Base64 and will pass. There is also a cost. Validating by decoding allocates the decoded bytes, so a PDF of about 4 million characters allocates roughly 3 MB once per assignment. That is acceptable for an object that already keeps the whole string alive for its lifetime, and a doc comment on gxTpr_Fepdf says so.

Callers change only in that bad blobs now throw. Program only sets gxTpr_Empresaid, so it is unaffected. The component probably fills the blobs from stored Base64 content, which passes the check, but its assignment paths still have to be checked for any place where it puts a file path into these fields. The comments that become false need updating: the file header, the class summary's "no checks", and both blob property summaries.

A test should pin down that "", null and "AAEC" are stored unchanged on both properties. It should show that "abc" and "not base64!" throw ArgumentException whose ParamName is "value" and whose inner exception is a FormatException. It should also show that after a refused assignment the getter still returns the previous value.

@@ -2,13 +2,14 @@
    SdtFacturaElectronica: the values of one invoice (transaction FacturaElectronica) as the
    business component facturaelectronica_bc hands them to its caller after Load and takes them
    back before Check, with the component's mode. The blobs FEQRImage and FEPDF hold their
-   content in Base64.
+   content in Base64, and their setters refuse any other text.
 */
 using System;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Each public property is a plain get and set over one private field, with no checks, no
-   /// rounding and no link from one value to another. Setting a total, for example, leaves every
+   /// Each public property is a plain get and set over one private field, with no rounding and
+   /// no link from one value to another. The only check is on the two blob properties, which
+   /// refuse text that is not Base64. Setting a total, for example, leaves every
    /// other total as it was, and a setter stores null or an out-of-range date as given. Program
    /// reads this object through GetSDT after Load. After changing Empresaid it hands the object
    /// back with SetSDT before calling Check.
@@ -818,25 +819,54 @@
       }
 
       /// <summary>
-      /// The setter accepts any string, including null or text that is not Base64, and stores it
-      /// unchanged. Base64 text runs four characters for every three bytes, so a 3000-byte image
-      /// becomes a 4000-character string.
+      /// The setter stores null, an empty string or valid Base64 unchanged, and throws
+      /// ArgumentException for any other text, leaving the previous value in place. Base64 text
+      /// runs four characters for every three bytes, so a 3000-byte image becomes a
+      /// 4000-character string.
       /// </summary>
       public string gxTpr_Feqrimage
       {
          get { return gxTv_SdtFacturaElectronica_Feqrimage ; }
-         set { gxTv_SdtFacturaElectronica_Feqrimage = value; }
+         set {
+            CheckBase64( value, "gxTpr_Feqrimage");
+            gxTv_SdtFacturaElectronica_Feqrimage = value;
+         }
       }
 
       /// <summary>
       /// The PDF content is held as one string in memory with no size limit here. A 3 MB file
       /// becomes about 4 million characters, and the whole string is kept for as long as the object
-      /// lives.
+      /// lives. The setter refuses text that is not Base64 in the same way as gxTpr_Feqrimage, and
+      /// checking it decodes the whole string once, so a 3 MB file costs about 3 MB of bytes on
+      /// each assignment.
       /// </summary>
       public string gxTpr_Fepdf
       {
          get { return gxTv_SdtFacturaElectronica_Fepdf ; }
-         set { gxTv_SdtFacturaElectronica_Fepdf = value; }
+         set {
+            CheckBase64( value, "gxTpr_Fepdf");
+            gxTv_SdtFacturaElectronica_Fepdf = value;
+         }
+      }
+
+      /// <summary>
+      /// Throws ArgumentException when value is neither null nor valid Base64. An empty string
+      /// passes, since it decodes to no bytes and is what the constructor stores.
+      /// </summary>
+      private static void CheckBase64( string value, string propertyName)
+      {
+         if ( value == null )
+         {
+            return ;
+         }
+         try
+         {
+            Convert.FromBase64String( value);
+         }
+         catch ( FormatException ex )
+         {
+            throw new ArgumentException( propertyName + " needs Base64 text.", "value", ex);
+         }
       }
 
       /// <summary>
